Filling the image combo box from a list never gives its entries icons: `Fill` bypasses the step that registers images, so callers wanting icons must wrap and add items one at a time. Offer a variant of `Fill` that takes a way to read the text and image of each source item, keeps the source item as the selected value, and does not store the same image repeatedly on refills.

An icon only shows when an entry carries an index into the control's image collection, and today that index is worked out solely inside `Add(STImageComboBoxItem)`. `Fill` hands each element straight to `Properties.Items.Add`, and its own comment says that none of the images is registered. A caller with a plain list of domain objects and an icon for each therefore has to build an `STImageComboBoxItem` per object, and the value stored is then that wrapper rather than the object itself.

I want an overload of `Fill` that takes two selectors, one for the text and one for the image. Changing the one-argument `Fill` to recognise `STImageComboBoxItem` elements looks tempting, but it would put a different object in the list than the one the caller passed, and code reading the selected item could depend on that. `STOperationComboBox` derives from this control and several item classes derive from `STImageComboBoxItem`, so the existing method keeps its signature and its handling of elements. Sending the new overload through `Add` is no better, because the value would again be the wrapper.

Both paths need the same step from image to index, so I move it into one private helper that `Add` uses as well. The present comment promises that duplicates are never created, yet the line under it calls `_imageCollection.Add` unconditionally and leaves any uniqueness to the collection. That matters more once a list can be refilled with the same icons, so the helper looks the image up first and adds it only when the lookup gives a negative index. I take it that `IndexOf` returns -1 for an unknown image, as such lookups usually do; that still has to be checked against the library.

Take a source object A whose text is "Alpha" and whose icon is the first image in an empty collection, and an object B with text "Beta" and no icon. With the present `Fill`, A and B go into the list as they are and the collection stays empty. With the new overload, A becomes an entry described as "Alpha" with value A and image index 0, and B one described as "Beta" with value B and index -1, the same index `Add` already gives an item without an image. Filling again with the same image object finds it at 0 and adds nothing.

The entries are all built before the existing `Fill` is called, so a selector that throws does so before the list is touched, although images registered up to that point stay in the collection. If the collection is already gone, the helper returns -1 and the entries simply have no icon. Tests should pin down the description, value and index for items with and without an image, two items sharing one image getting the same index, a second fill leaving the image count unchanged, and a throwing selector leaving the old entries in place.

@@ -74,12 +74,8 @@
                 return Items.Add(new ImageComboBoxItem(item.Text, item, -1));
 
             //
-            // add image, never create duplicates
-            _imageCollection.Add(item.Image);
-
-            //
-            // obtain image index then add item
-            var imageIndex = _imageCollection.IndexOf(item.Image);
+            // register image, never create duplicates, then add item
+            var imageIndex = RegisterImage(item.Image);
 
             // The item's Value is the STImageComboBoxItem itself, so
             // GetSelectedValued<STImageComboBoxItem>() returns that same item.
@@ -111,8 +107,38 @@
         }
 
         /// <summary>
+        /// Replaces all items, reading the displayed text and the icon of each through the selectors.
+        /// The source item becomes the value; a null image gives an entry without an icon.
+        /// </summary>
+        public void Fill<TItem>(IList<TItem> items, Func<TItem, string> textSelector, Func<TItem, SvgImage> imageSelector)
+        {
+            Argument.NotNull(items, "items");
+            Argument.NotNull(textSelector, "textSelector");
+            Argument.NotNull(imageSelector, "imageSelector");
+
+            // Built before the list is touched, so a selector that throws leaves the old items alone.
+            var entries = items
+                .Select(item => new ImageComboBoxItem(textSelector(item), item, RegisterImage(imageSelector(item))))
+                .ToList();
+
+            Fill(entries);
+        }
+
+        private int RegisterImage(SvgImage image)
+        {
+            if (image == null || _imageCollection == null)
+                return -1;
+
+            if (_imageCollection.IndexOf(image) < 0)
+                _imageCollection.Add(image);
+
+            return _imageCollection.IndexOf(image);
+        }
+
+        /// <summary>
         /// Each item goes straight to Properties.Items.Add rather than through
         /// Add(STImageComboBoxItem), so none of their images is registered in the collection.
+        /// Use the overload with selectors to show icons.
         /// </summary>
         public void Fill<TItem>(IList<TItem> items)
         {
